The listing of document records always comes with all 22 columns, including the drawn and the remaining amount ("castkaCerpana" and "castkaZbyvajici"). A screen that only needs the approved amount has no supported way to ask for the column names and captions without those two. It would have to cut both arrays itself, by index, and one slip puts captions over the wrong data.

Let callers ask for the column names and for the matching captions without the two drawing amounts, still paired position by position. Callers that ask for the full lists must get exactly what they get today.

DataSetNames() and PublicNames() each build a fixed array and return it. The header comment describes the contract: 22 data column names map to 22 Czech captions by index, so the only thing that ties a caption to its column is its position. Neither method takes an argument, so a listing gets everything or has to trim the result on its own.

The two columns worth leaving out are the drawn amount, "castkaCerpana", and the remaining one, "castkaZbyvajici". Both describe how far the approved amount in "castka" has been used up, which is of little interest on a screen that only shows what was approved. They also sit in an awkward spot: the doc comment puts the three amounts at indexes 18 to 20, with "poznamka" after them. A caller cannot just take a shorter prefix, because that loses the note column. It has to remove positions 19 and 20 from the middle of two separate arrays, and those numbers go stale as soon as a column is added ahead of them.

I therefore want the choice to live here, next to the lists. Each method gets a second form with a bool, includeDrawn. True hands back the full list; false hands back the list without the two amounts. The parameterless methods keep their signatures, their order and their contents, so code that calls them today compiles and receives the same arrays. They are probably bound to a grid pairwise, but nothing in this change depends on that.

The obvious alternative is a second pair of hand-written arrays with 20 entries each. That would double the upkeep the header comment already warns about: four places to touch at the same position instead of two. Another is to drop indexes 19 and 20 by number, which is short but repeats positions that already appear only in a comment. I prefer to decide by column name. A private helper, WithoutDrawn, walks the full column list alongside whichever list it is given, and keeps an entry only when the column at that position is neither of the two. Because the same column list decides for names and captions alike, the two shortened arrays lose the same positions and stay paired.

Matching by name brings one risk of its own: if someone renames a column in the array and forgets the helper, the filter silently stops working for it. So I make the two names private constants, DrawnColumn and RemainingColumn, and use them both in the array and in the comparison. Their values are the literals that stand in the array now, so the full list yields the same strings.

With real values, DataSetNames() today gives "castka" at 18, "castkaCerpana" at 19, "castkaZbyvajici" at 20 and "poznamka" at 21, 22 names in all, and it still does afterwards. DataSetNames(false) gives 20 names, with "castka" still at 18 and "poznamka" moved up to 19. PublicNames(false) drops the caption "Zbývá k čerpání", which stands just before the last one, together with the caption ahead of it, and "Poznámka" lands at 19, opposite "poznamka". With true, both return what the parameterless forms return.

Each call still produces a fresh array: the helper collects into a List<string> and ends with ToArray, so a caller that alters its result affects nobody else. That needs System.Collections.Generic as an import. If the two full lists ever differed in length, the helper would either run past the column list or return fewer captions; that is the existing pairing rule being broken, and I do not add a check for it. The remark about indexes 18 to 20 now holds only for the full list, so its wording has to say so, and the header comment should mention the shorter variant.

One thing still has to be checked elsewhere: if anything looks these methods up by reflection using the bare name, a second method with the same name would make that lookup ambiguous. It seems unlikely for plain static methods like these, and ordinary calls without arguments resolve as before.

A test should pin down that the parameterless results stay at 22 entries with unchanged values, that true equals them entry by entry, and that false gives 20 entries in both lists. The most valuable check goes through the shortened lists and confirms that each remaining column carries the same caption as in the full pair, since a mismatch there would show the wrong heading without any error.

@@ -2,17 +2,25 @@
  * Maps 22 data column names to 22 Czech captions by index for a listing that mixes header fields
  * and row fields, from the document number and state through row, account and code columns to
  * three amounts. Each call returns a freshly built array, and both methods must be edited at the
- * same position to keep the binding right.
+ * same position to keep the binding right. On request both lists come without the drawn and the
+ * remaining amount; the same positions are then left out of each, so the shorter lists still
+ * match by index.
  */
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Basic;
 
 namespace CYVETO.LanbeVan.SharedClasses {
   public class AgendaRozZaznam {
 
+    // The two columns that tell how far the approved amount has been drawn. The full list and the
+    // filter for the shorter one share these names.
+    private const string DrawnColumn = "castkaCerpana";
+    private const string RemainingColumn = "castkaZbyvajici";
+
     /// <summary>
-    /// The three amount columns, "castka", "castkaCerpana" and "castkaZbyvajici", sit at indexes 18
-    /// to 20, just before "poznamka".
+    /// The full list of columns. The three amount columns, "castka", "castkaCerpana" and
+    /// "castkaZbyvajici", sit here at indexes 18 to 20, just before "poznamka".
     /// </summary>
     public static string[] DataSetNames() {
       string[] datasetNames = {
@@ -35,11 +43,19 @@
                               , "kod_programPodprogram"
                               , "evid_cis"
                               , "castka"
-                              , "castkaCerpana"
-                              , "castkaZbyvajici"
+                              , DrawnColumn
+                              , RemainingColumn
                               , "poznamka"
       };
       return datasetNames;
+    }
+
+    /// <summary>
+    /// The columns with or without the drawn and the remaining amount. When includeDrawn is false,
+    /// "castka" is the only amount left and "poznamka" follows it directly.
+    /// </summary>
+    public static string[] DataSetNames(bool includeDrawn) {
+      return includeDrawn ? DataSetNames() : WithoutDrawn(DataSetNames());
     }
 
     public static string[] PublicNames() {
@@ -73,5 +89,25 @@
     };
       return publicNames;
     }
+
+    /// <summary>
+    /// The captions that belong to DataSetNames(includeDrawn), in the same order.
+    /// </summary>
+    public static string[] PublicNames(bool includeDrawn) {
+      return includeDrawn ? PublicNames() : WithoutDrawn(PublicNames());
+    }
+
+    // Takes a full list, of columns or of captions, and leaves out the positions at which the full
+    // column list holds the drawn or the remaining amount.
+    private static string[] WithoutDrawn(string[] names) {
+      string[] datasetNames = DataSetNames();
+      List<string> kept = new List<string>();
+      for (int i = 0; i < names.Length; i++) {
+        if (datasetNames[i] != DrawnColumn && datasetNames[i] != RemainingColumn) {
+          kept.Add(names[i]);
+        }
+      }
+      return kept.ToArray();
+    }
   }
 }
